The message tree only reflects a message list handed to RefreshTree before its buttons come on screen. If the buttons are already visible, a new list has no effect on them until they are hidden and shown again, and a button that appears before any list has been supplied makes the control throw.

RefreshTree should work whenever it is called. Visible buttons whose captions match the new list should get their Click shortly after the call, without a button being clicked again for the same message while it stays on screen. Callers that refresh first and show the tree afterwards should notice no difference.

RefreshTree does one thing today: it stores the list in _messages. The only code that uses the list is ButCheckWithMess, and that runs from the two button events. The check is therefore driven by a button appearing, never by a list arriving, and the order of those two events decides whether the tree is right. The header comment admits this by saying that RefreshTree is expected to run first.

There are two ways to get the order wrong. If a button becomes visible before any list has been supplied, _messages is still null and calling Any on it throws ArgumentNullException from inside a visibility handler. If a button is already visible when a second list comes in, nothing looks at it again, so it keeps whatever state the earlier list gave it.

It looks as if msgBut_LayoutUpdated should cover the second case, since its comment says the check runs again on layout passes. WPF, however, documents that LayoutUpdated is raised with a null sender. The cast to Button then gives null and the handler returns at once. I cannot lean on it to repair a late list, and I would not want to, because a check on every layout pass would raise Click over and over on a matching button.

So the control has to know which buttons are on screen. msgBut_IsVisibleChanged already receives both directions of the change and simply ignores the one where the button goes away. I use both: a button is recorded in a dictionary when it becomes visible and dropped when it stops being visible. Walking the visual tree from RefreshTree would be the alternative, but that means telling message buttons apart from any other Button in the templates, whereas the event only concerns the buttons it is attached to.

The dictionary value is the message ID the button was last clicked for, or null if it has not been clicked since it appeared. I need it because a button can now be checked more than once during one appearance. What the Click handler does is outside this code, but it may well toggle something, and a second automatic Click could then undo the first. The ID is stored before the event is raised, so a handler that leads back into the check finds the button already marked. I store the ID rather than a plain flag so that a button whose caption changes while it is visible can still be matched for its new message.

RefreshTree does not raise the clicks itself. One caller passes the Messages of the set being edited from a method that opens the add-message view, and it probably has more to set up around that call. Running Click handlers in the middle of it could find that work half done. I queue the pass through the control's Dispatcher at Loaded priority instead. That is after data binding and rendering, so captions have had their chance to fill in, and before input, so a user cannot click in between. If no button is visible, nothing is queued at all.

That last condition keeps the usual order as it is. When RefreshTree runs with the tree hidden, it only stores the list, and each button is checked once when it appears, just as now. If the tree is opened right after a call that did queue a pass, the appearing buttons are clicked and marked by the visibility handler, and the queued pass then skips them.

I considered turning the list into a HashSet of IDs when it arrives, since it is searched once per button. I decided against it. The present code enumerates the caller's list at the moment of each check, so messages added to or removed from that list later are taken into account when a button reappears. A snapshot would lose that and could click a button for a message that has since been removed. The list stays a live reference, and it starts as an empty sequence, so a button that appears early finds no match.

Take a button captioned "[ABC]" that becomes visible before any list exists, followed by RefreshTree with messages ABC and XYZ. Today the first step throws. With the new code the button is recorded with a null ID, the empty list matches nothing, and RefreshTree queues a pass that trims the caption to "ABC", finds it and raises one Click. Calling RefreshTree again with the same list queues another pass, which sees that "ABC" is already recorded and leaves the button alone. Hiding the button and showing it again clears the record and gives a fresh Click, as happens today.

The queued pass works on a copy of the keys, because a Click handler may hide or show buttons and so change the dictionary during the loop. It also tests IsVisible for each one, so a button hidden by an earlier click in the same pass is passed over. The caption is still read only when there is a message to compare it with, so an empty list never touches Content, which is also true now.

Two limits remain, and the comment on RefreshTree should state the first. A button clicked for an old list is not undone when the new list lacks its message, because the control can only raise Click and has no notion of reversing one. The second is that only automatic clicks are recorded. If the user clicks a button by hand and its message ends up in the list, a later refresh clicks it once, as a reappearing button would be today. Whether the handler takes that well still has to be checked.

A test needs an STA thread and a running dispatcher. It should pin down that an early button does not throw, that a matching visible button gets exactly one Click after the queue is drained and none before RefreshTree returns, that a repeated call adds no second Click, and that hiding and showing gives a new one. A case with the list supplied first should confirm a single Click per appearance.

@@ -4,7 +4,9 @@
  * "0". GreisMsgsTrV exposes the message catalogue for XAML binding and keeps the last message list
  * passed to RefreshTree. Whenever a message button is visible, it checks the button's caption
  * against that list and raises a Click on the button when the caption matches a message ID.
- * Because of this check, RefreshTree is expected to run before message buttons appear.
+ * RefreshTree may run before or after the message buttons appear. Buttons that are already on
+ * screen are checked again for the new list, and a button that was clicked for its caption is not
+ * clicked for it again while it stays visible.
  */
 using Gnss;
 using Gnss.Messages;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ReceiverControls.MsgOut
 {
@@ -70,7 +73,13 @@
   /// </summary>
   public partial class GreisMsgsTrV : UserControl
   {
-    private IEnumerable<OutMsg> _messages;
+    // The caller's own list, not a copy, so later changes to it count in the next check. It is
+    // empty until the first RefreshTree, so buttons that appear earlier match nothing.
+    private IEnumerable<OutMsg> _messages = Enumerable.Empty<OutMsg>();
+
+    // The message buttons now on screen. The value is the message ID the button was last clicked
+    // for by this control, or null when it has not been clicked since it appeared.
+    private readonly Dictionary<Button, string> _visibleButtons = new Dictionary<Button, string>();
 
     public Dictionary<MessageType, Dictionary<MessageGroup,Dictionary<string,string>>> GreisMessagesDict { get; private set; }
     public GreisMsgsTrV()
@@ -81,23 +90,54 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Sets the list that message buttons are matched against. It can be called at any time:
+    /// buttons that appear later are checked as they appear, and buttons already on screen are
+    /// checked shortly after this call returns. A button clicked for an earlier list is not
+    /// undone when its message is missing from the new one.
+    /// </summary>
     public void RefreshTree(IEnumerable<OutMsg> messages)
     {
-      _messages = messages;    
+      _messages = messages;
+
+      // The clicks are queued so that their handlers do not run in the middle of the caller's
+      // work. Loaded priority comes after data binding and before user input.
+      if (_visibleButtons.Count > 0)
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CheckVisibleButtons));
+    }
+
+    private void CheckVisibleButtons()
+    {
+      // A Click handler may show or hide buttons, which changes the dictionary, so the loop runs
+      // over a copy and skips the buttons that have been hidden meanwhile.
+      foreach (var but in _visibleButtons.Keys.ToList())
+      {
+        if (but.IsVisible)
+          ButCheckWithMess(but);
+      }
     }
 
     private void msgBut_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      var but =sender as Button; 
-      if (but == null || !but.IsVisible)
+      var but = sender as Button;
+      if (but == null)
         return;
 
+      if (!but.IsVisible)
+      {
+        _visibleButtons.Remove(but);
+        return;
+      }
+
+      // Each appearance starts afresh, so a button that is hidden and shown again is clicked again.
+      _visibleButtons[but] = null;
       ButCheckWithMess(but);
     }
 
     /// <summary>
-    /// LayoutUpdated fires on layout passes, so the match check runs again then as well as when
-    /// visibility changes.
+    /// WPF raises LayoutUpdated with a null sender, so this handler normally returns at once and
+    /// late lists are handled by RefreshTree. A button that does arrive here is checked, but it is
+    /// not clicked again for the same caption.
     /// </summary>
     private void msgBut_LayoutUpdated(object sender, EventArgs e)
     {
@@ -109,12 +149,27 @@
       ButCheckWithMess(but);
     }
 
+    // A caption like "[ABC]" is trimmed to "ABC".
+    private static string GetButtonMsgId(Button but)
+    {
+      return but.Content.ToString().Trim('[', ']');
+    }
+
     private void ButCheckWithMess(Button but)
     {
-      // A caption like "[ABC]" is trimmed to "ABC" and compared with each MsgID; a match raises
-      // ClickEvent as if the user had clicked, and no match does nothing.
-      if (_messages.Any((m) => m.MsgID == but.Content.ToString().Trim('[', ']')))
-        but.RaiseEvent(new System.Windows.RoutedEventArgs(Button.ClickEvent));
+      // The ID from the caption is compared with each MsgID; a match raises ClickEvent as if the
+      // user had clicked, and no match does nothing.
+      if (!_messages.Any((m) => m.MsgID == GetButtonMsgId(but)))
+        return;
+
+      string msgId = GetButtonMsgId(but);
+      string clickedId;
+      if (_visibleButtons.TryGetValue(but, out clickedId) && clickedId == msgId)
+        return;
+
+      // Recorded before the event, so a handler that leads back here does not click twice.
+      _visibleButtons[but] = msgId;
+      but.RaiseEvent(new System.Windows.RoutedEventArgs(Button.ClickEvent));
     }
   }
 }
